The tunnel actions in the Spartan_Format_Permission_Type controller cannot report remote failures. When the remote action answers with an error status, WebClient throws and the tunnel action fails with an unhandled exception. The remote reason is lost: rejected credentials, validation messages from Post or Put, or a service error from Delete. The same happens when the remote host cannot be reached. Tunnel callers should get the remote status code and body exactly as the remote action sent them. When no remote answer arrives, they should get a clear gateway-style status instead.

Each *Tunnel action builds a WebClient and replaces its Headers with the authentication headers made from user and password. It then calls DownloadString or UploadString against baseApi plus ApiControllerUrl plus an action path. On success it either deserializes the JSON, relays it as text/plain, or wraps the returned string in a JSON response. None of them handles failure. GetAllTunnel even says so in a comment: WebClient throws a WebException when the remote action returns an error status, so a 401 or 500 surfaces as an exception rather than as a forwarded response.

That matters because the remote actions signal failure on purpose. The authorized Post and Put return 400 with the flattened ModelState messages. Put also returns 400 with an empty list when the route id and PermissionTypeId disagree. Post, Put and Delete return 500 carrying a ServiceException's message. A request with bad credentials is probably refused with 401 by the authorization filter. Each of these answers holds exactly the information a tunnel caller needs, and today all of it is discarded. The exception escapes the action. Web API then probably turns it into a generic 500 whose text is something like "The remote server returned an error: (400) Bad Request." The status is wrong and the remote body is gone.

Take PostTunnel with an entity that fails validation. Today the remote Post answers 400 with a JSON array of error messages, UploadString throws, and the caller probably sees a 500 with no trace of those messages. After the change, the caller receives 400 and that same JSON array. Similarly, GetTunnel with id 5 and a wrong password currently ends as an unhandled exception. After the change it returns the remote 401 with whatever body the remote side produced.

I will add one private helper that takes the WebException and produces the HttpResponseMessage. Each tunnel action wraps only its network call in a try block and returns the helper's result from the catch. Only the DownloadString or UploadString call goes inside the try. A failure in deserialization or in building the success response is not a remote error, and I do not want it relabelled as one. That is why the json or auxData variable is declared before the try and assigned inside it. The success path after the try keeps exactly what it does today, so deserialization, text/plain relaying and the double JSON encoding of auxData all stay as they are.

The alternative the file itself hints at is to mimic the authorized actions and catch broadly, answering 500 with ex.Message. That would at least stop the unhandled exception, but it still flattens a remote 400 or 401 into a 500 and still throws away the remote body. The point of a tunnel is to stand in for the remote action, so passing its status and body through unchanged is the faithful behaviour. I also catch only WebException, not Exception. Other failures, such as a missing DBBaseURL or a bad URI, are faults in this service rather than remote answers, and they should keep failing as they do now.

Inside the helper there are two cases. When ex.Response is an HttpWebResponse, the remote server answered. I take its StatusCode and ContentType, read the response stream fully as UTF-8 and dispose both the reader and the response. I then return a new HttpResponseMessage with that status and a StringContent holding the body. UTF-8 matches what ListaSelAllTunnel already uses through wc.Encoding. The remote actions serialize through the JSON formatter, which writes UTF-8 by default.

The content type needs care. A remote JSON answer probably carries "application/json; charset=utf-8", but the StringContent constructor that takes a media type accepts only the bare type and would throw on the parameter. So I keep the part before the first semicolon, trimmed. If ContentType is null or empty, or nothing is left after trimming, I fall back to "text/plain", the same type the paging tunnel already relays. The charset is set again by StringContent from the Encoding argument, so nothing is lost.

The second case is that no HTTP answer arrived at all. This covers a refused connection, a name resolution failure or a timeout, and ex.Response is then null. There is no remote status to forward, so I answer as a gateway would. WebExceptionStatus.Timeout becomes 504 GatewayTimeout and anything else becomes 502 BadGateway, each with ex.Message as the body, through Request.CreateResponse like the other error replies in this controller. If ex.Response is some other WebResponse type, which only happens for non-HTTP URIs, it takes this branch too and yields 502. That is acceptable because baseApi is an HTTP address.

The helper must be private. Web API treats public controller methods as candidate actions, and a public method taking a WebException must not become an endpoint. This file has no other private methods, but the private service field shows the convention is fine here.

Each tunnel action gets the same shape. In GetAllTunnel the old comment about the WebException surfacing as an unhandled exception becomes false. I replace it with one saying that an error status is relayed by the helper. The file header describes the tunnel actions as relaying the answer, and I extend it with a sentence about error statuses and the 502/504 cases so the overview matches. The comments in DeleteTunnel and ListaSelAllTunnel describe the success path only and stay true.

Some edge cases remain. A remote 404 from an unknown route may come back as an HTML page. It is relayed as text/html with status 404, which is honest. A remote 500 from Post carries ex.Message serialized as a JSON string, and the tunnel now forwards that JSON string verbatim with application/json. For ListaSelAllTunnel, an error body is no longer mistaken for paging data, because the success-path text/plain response is only built when DownloadString returned normally. DeleteTunnel sets a JSON content type and sends an empty body; its failures are handled exactly like Post and Put.

Callers will notice that tunnel failures now carry the remote status code instead of a generic server error, along with the remote body. Unreachable remotes now produce 502 or 504. Successful calls are unaffected. No route, parameter or action name changes, and the headers and URLs sent to the remote side stay exactly as built today.

A test should stub the remote endpoint and pin down several behaviours. A 400 with a JSON array must come back from PostTunnel as 400 with an identical body and media type application/json. A 401 must reach GetTunnel's caller as 401. A content type with a charset parameter must not throw. A missing content type must produce text/plain. An unreachable base address must yield 502 and a timeout 504. Finally, a successful GetAllTunnel and ListaSelAllTunnel must still return 200 with the same bodies as before.

@@ -5,6 +5,8 @@
  * its message, and invalid input becomes a 400 carrying the validation messages. The *Tunnel
  * actions make an HTTP request back to those actions at the DBBaseURL setting plus
  * ApiControllerUrl, using headers built from the caller's user and password, and relay the answer.
+ * When the remote action answers with an error status, that status and its body are relayed as
+ * they are; when no answer arrives at all, a 504 (timeout) or 502 is returned instead.
  * Both URL parts are set in the constructor, so every tunnel call depends on it having run.
  */
 using System;
@@ -178,6 +180,43 @@
             return Request.CreateResponse(HttpStatusCode.OK, newId ,Configuration.Formatters.JsonFormatter);
         }
 
+        /// <summary>
+        /// Builds the reply for a tunnel call whose remote request failed. When the remote action
+        /// answered with an error status, that status and its body are passed back unchanged, so a
+        /// caller sees the remote 400, 401 or 500 instead of an unhandled exception. When no answer
+        /// arrived, a timeout becomes 504 and any other failure 502, each carrying the exception
+        /// message.
+        /// </summary>
+        private HttpResponseMessage RelayTunnelError(WebException ex)
+        {
+            HttpWebResponse remote = ex.Response as HttpWebResponse;
+            if (remote == null)
+            {
+                HttpStatusCode failure = ex.Status == WebExceptionStatus.Timeout
+                    ? HttpStatusCode.GatewayTimeout
+                    : HttpStatusCode.BadGateway;
+                return Request.CreateResponse(failure, ex.Message);
+            }
+
+            HttpStatusCode status = remote.StatusCode;
+            // StringContent accepts a bare media type only, so parameters such as charset are cut
+            // off; an answer without a usable content type is relayed as text/plain.
+            string mediaType = (remote.ContentType ?? "").Split(';')[0].Trim();
+            if (mediaType.Length == 0)
+            {
+                mediaType = "text/plain";
+            }
+
+            string body;
+            using (remote)
+            using (System.IO.StreamReader reader = new System.IO.StreamReader(remote.GetResponseStream(), Encoding.UTF8))
+            {
+                body = reader.ReadToEnd();
+            }
+
+            return new HttpResponseMessage(status) { Content = new StringContent(body, Encoding.UTF8, mediaType) };
+        }
+
         [HttpGet]
         public HttpResponseMessage GetAllTunnel(string user, string password)
         {
@@ -187,9 +226,17 @@
             // Assigning Headers replaces the whole collection, so any header added to wc before
             // this line would be lost.
             wc.Headers = oAuth.WebAPI.Consumer.TokenManager.GetAuthenticationHeader(user, password);
-            // WebClient throws a WebException when the remote action returns an error status, so a
-            // 401 or 500 surfaces here as an exception rather than as a forwarded response.
-            string json = wc.DownloadString(this.baseApi + ApiControllerUrl + "/GetAll");
+            // WebClient throws a WebException when the remote action returns an error status; only
+            // the remote call is guarded, and RelayTunnelError forwards the remote status and body.
+            string json;
+            try
+            {
+                json = wc.DownloadString(this.baseApi + ApiControllerUrl + "/GetAll");
+            }
+            catch (WebException ex)
+            {
+                return RelayTunnelError(ex);
+            }
             JavaScriptSerializer ser = new JavaScriptSerializer(); 
             List<Spartan_Format_Permission_Type> lstSpartan_Format_Permission_Type = ser.Deserialize<List<Spartan_Format_Permission_Type>>(json);
             return Request.CreateResponse(HttpStatusCode.OK, lstSpartan_Format_Permission_Type, Configuration.Formatters.JsonFormatter);
@@ -200,7 +247,15 @@
         {
             WebClient wc = new WebClient();
             wc.Headers = oAuth.WebAPI.Consumer.TokenManager.GetAuthenticationHeader(user, password);
-            string json = wc.DownloadString(this.baseApi + ApiControllerUrl + "/Get?id=" + id.ToString());
+            string json;
+            try
+            {
+                json = wc.DownloadString(this.baseApi + ApiControllerUrl + "/Get?id=" + id.ToString());
+            }
+            catch (WebException ex)
+            {
+                return RelayTunnelError(ex);
+            }
             JavaScriptSerializer ser = new JavaScriptSerializer(); 
             Spartan_Format_Permission_Type emp = ser.Deserialize<Spartan_Format_Permission_Type>(json);
             return Request.CreateResponse(HttpStatusCode.OK, emp, Configuration.Formatters.JsonFormatter);
@@ -217,10 +272,18 @@
             // Where and Order are URL-escaped and left out when null or empty, so the remote
             // ListaSelAll falls back to its empty-string defaults. Example: 0, 10, empty Where and
             // Order "Name" give ListaSelAll?startRowIndex=0&maximumRows=10&Order=Name.
-            string json = wc.DownloadString(this.baseApi + ApiControllerUrl + "/ListaSelAll?startRowIndex=" +
-                startRowIndex.ToString() + "&maximumRows=" + maximumRows.ToString() +
-                (string.IsNullOrEmpty(Where) ? "" : "&Where=" + Uri.EscapeDataString(Where)) +
-                    (string.IsNullOrEmpty(Order) ? "" : "&Order=" + Uri.EscapeDataString(Order)));
+            string json;
+            try
+            {
+                json = wc.DownloadString(this.baseApi + ApiControllerUrl + "/ListaSelAll?startRowIndex=" +
+                    startRowIndex.ToString() + "&maximumRows=" + maximumRows.ToString() +
+                    (string.IsNullOrEmpty(Where) ? "" : "&Where=" + Uri.EscapeDataString(Where)) +
+                        (string.IsNullOrEmpty(Order) ? "" : "&Order=" + Uri.EscapeDataString(Order)));
+            }
+            catch (WebException ex)
+            {
+                return RelayTunnelError(ex);
+            }
 
             // Relays the remote paging JSON unchanged as text/plain, so the paging model and its
             // RowCount reach the client exactly as the remote action serialized them.
@@ -238,7 +301,16 @@
 
             JavaScriptSerializer ser = new JavaScriptSerializer();
             string sendData = ser.Serialize(emp);
-            string auxData = wc.UploadString(new Uri(this.baseApi + ApiControllerUrl + "/Post"), "POST", sendData);
+            string auxData;
+            try
+            {
+                auxData = wc.UploadString(new Uri(this.baseApi + ApiControllerUrl + "/Post"), "POST", sendData);
+            }
+            catch (WebException ex)
+            {
+                // A remote 400 keeps its list of validation messages and a remote 500 its message.
+                return RelayTunnelError(ex);
+            }
             // auxData is a string, so the JsonFormatter encodes the remote JSON body a second time
             // as a JSON string literal.
             return Request.CreateResponse(HttpStatusCode.OK, auxData,Configuration.Formatters.JsonFormatter);
@@ -255,7 +327,15 @@
             string sendData = ser.Serialize(emp);
             // The query id is taken from the entity's own PermissionTypeId, so the remote Put's
             // id-equality check holds by construction.
-            string auxData = wc.UploadString(new Uri(this.baseApi + ApiControllerUrl + "/Put?Id=" + emp.PermissionTypeId), "PUT", sendData);
+            string auxData;
+            try
+            {
+                auxData = wc.UploadString(new Uri(this.baseApi + ApiControllerUrl + "/Put?Id=" + emp.PermissionTypeId), "PUT", sendData);
+            }
+            catch (WebException ex)
+            {
+                return RelayTunnelError(ex);
+            }
             return Request.CreateResponse(HttpStatusCode.OK, auxData, Configuration.Formatters.JsonFormatter);
         } 
 
@@ -268,7 +348,15 @@
 
             // DELETE is sent through UploadString with an empty body; the remote Delete's string
             // result comes back as auxData.
-            string auxData = wc.UploadString(new Uri(this.baseApi + ApiControllerUrl + "/Delete?id=" + id.ToString()), "DELETE", "");
+            string auxData;
+            try
+            {
+                auxData = wc.UploadString(new Uri(this.baseApi + ApiControllerUrl + "/Delete?id=" + id.ToString()), "DELETE", "");
+            }
+            catch (WebException ex)
+            {
+                return RelayTunnelError(ex);
+            }
             return Request.CreateResponse(HttpStatusCode.OK, auxData, Configuration.Formatters.JsonFormatter);
         }       
     }
